The exportaciones endpoints spell out the same things again and again. All three carry their own copy of the bearer scheme and role list, both lookup endpoints repeat the same ending that picks between 200 and 404, and the combined export builds the same JSON error body twice. Changing any of these means finding every copy and keeping them in step. Please have each one stated once, so the handlers show only what is particular to them. Routes, allowed roles, status codes, response bodies and message texts must all stay exactly as they are.

Three kinds of repetition sit in this class. Each of the three endpoint registrations carries an Authorize attribute with the scheme "Bearer" and the role string "Interno,Cliente,Vendedor" typed out in full. The two lookup handlers end in the same four lines, an `is not null` test, `Results.Ok(result)`, a blank line and `Results.NotFound()`. The combined export has two error branches that both set a status code and then serialise an anonymous object with `success = false` and a `message`. None of this is wrong today, but the copies only agree because somebody has kept them in agreement.

For the attributes, the arguments have to be compile-time constants, so two private `const string` fields are the natural fit. I keep the attributes on the lambdas rather than moving to a `RequireAuthorization` call on each route. That would be a different way of declaring the same rule, and it would need its own check that the scheme and the roles combine as they do now. With constants the compiler substitutes the same literal values, so the attribute each endpoint ends up with is identical. The role list keeps its order and its comma-only separators.

For the lookups I want one small method that takes the service result and returns an `IResult`. The one real decision is its parameter type. Taking `object` would be shorter, but it would change the static type that `Results.Ok` sees. On framework versions where `Results.Ok` has a generic overload, that type becomes part of the result that is created. A generic parameter `T` keeps the static type the handler already has, so the same kind of 200 response comes out. I declare it as `T result` with no question mark, because I would have to check the project's nullable setting before adding an annotation, and the method works either way.

The test inside the method stays `is not null`, the same pattern the handlers use now. That is valid for an unconstrained `T`, and it avoids bringing in an overloaded equality operator that `==` might pick up on some result type. Both arms of the conditional are `IResult`, so the lambdas still return what they returned before and need no cast.

Take a lookup through `exportaciones/get/{nroExportacion}` with the value "1500". If the service returns null, the present lines skip the `if` and give `Results.NotFound()`, a bare 404. With the new lines `OkOrNotFound(result)` takes its second arm and gives the same bare 404. If the service returns an object, both versions pass that object to `Results.Ok` and the caller gets a 200 with it as the body. The detail endpoint behaves the same way with its two integer route values.

For the combined export, I add a method that takes the `HttpResponse`, the status code and the message, sets the status, and returns the task from `WriteAsJsonAsync`. I considered making the handler return `Results.Json` for errors instead. But this handler deliberately returns no `IResult`, as its own comment says, and mixing the two styles would force the success path to change as well. Writing through the response keeps that comment true, and the remark that each error branch must return after writing still applies word for word.

Order matters in that method. The status code is assigned before the JSON write, as it is in both branches now, because writing the body starts the response. The anonymous object keeps `success` first and `message` second, and the parameter is called `message` so the shorthand member has the same name. The serialised property names and their order therefore do not move.

Take a failed generation whose `Success` is false and whose `ErrorMessage` is null. Today the response gets status 400 and a body with `success` false and `message` "Error al generar la exportación". With the new lines the handler evaluates the same `??` expression and passes its value along with 400, so the response is the same. A successful result with zero-length `Content` gives 404 and "No se generó contenido para la exportación" both before and after. I leave the choice of message in the handler because the fallback belongs to that one case and not to error writing in general.

Everything I add is private, so nothing outside the class can come to depend on it. Startup calls `ExportacionesMinimalController.Map(app)`, and that method keeps its name, its static modifier and its parameter. The route templates stay as they are, including the differing segment names, since they are the public address of each endpoint and are not really duplicated.

Tests worth having run through HTTP rather than against the private methods. With a substituted service, they should pin 200 and 404 for each of the two lookups, 400 with the service's own message, 400 with the fallback when the message or the whole result is null, and 404 for null and for empty content. One more check per route that a caller holding one of the three roles is admitted would pin the shared role string, since a typing mistake in it would now affect all three endpoints together.

@@ -16,24 +16,50 @@
     /// </summary>
     public class ExportacionesMinimalController
     {
+        // Shared by the Authorize attribute of every endpoint in this class.
+        private const string BearerScheme = "Bearer";
+        private const string ExportRoles = "Interno,Cliente,Vendedor";
+
+        /// <summary>
+        /// Returns a lookup result as 200 JSON, or 404 when it is null
+        /// </summary>
+        /// <param name="result">The object returned by the service</param>
+        private static IResult OkOrNotFound<T>(T result)
+        {
+            return result is not null ? Results.Ok(result) : Results.NotFound();
+        }
+
+        /// <summary>
+        /// Writes the JSON error body of the combined export
+        /// </summary>
+        /// <param name="response">The response to write to</param>
+        /// <param name="statusCode">The HTTP status code</param>
+        /// <param name="message">The message for the caller</param>
+        private static Task WriteErrorAsync(HttpResponse response, int statusCode, string message)
+        {
+            response.StatusCode = statusCode;
+            return response.WriteAsJsonAsync(new
+            {
+                success = false,
+                message
+            });
+        }
+
         /// <summary>
         /// Maps the exportaciones endpoints to the app
         /// </summary>
         /// <param name="app">The web application</param>
         public static void Map(WebApplication app)
         {
-            app.MapPost("exportaciones/get/{nroExportacion}", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno,Cliente,Vendedor")]
+            app.MapPost("exportaciones/get/{nroExportacion}", [Authorize(AuthenticationSchemes = BearerScheme, Roles = ExportRoles)]
             async ([FromRoute] string nroExportacion, [FromServices] IExportacionesService exportacionesService) =>
             {
                 var result = await exportacionesService.ObtenerExportacionPorNroAsync(nroExportacion);
 
-                if (result is not null)
-                    return Results.Ok(result);
-
-                return Results.NotFound();
+                return OkOrNotFound(result);
             });
 
-            app.MapGet("exportaciones/combinada/exportacion/{exportacionId}/asiento/{asiento}", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno,Cliente,Vendedor")]
+            app.MapGet("exportaciones/combinada/exportacion/{exportacionId}/asiento/{asiento}", [Authorize(AuthenticationSchemes = BearerScheme, Roles = ExportRoles)]
             async (HttpContext http, [FromServices] IExportacionesService exportacionesService,
                     [FromRoute] int asiento = 0, [FromRoute] int exportacionId = 0) =>
             {
@@ -45,12 +71,7 @@
                 // fixed message when there is no result or no message.
                 if (result == null || !result.Success)
                 {
-                    http.Response.StatusCode = 400;
-                    await http.Response.WriteAsJsonAsync(new
-                    {
-                        success = false,
-                        message = result?.ErrorMessage ?? "Error al generar la exportación"
-                    });
+                    await WriteErrorAsync(http.Response, 400, result?.ErrorMessage ?? "Error al generar la exportación");
                     return;
                 }
 
@@ -58,12 +79,7 @@
                 // Content gives 404 instead of an empty download.
                 if (result.Content == null || result.Content.Length == 0)
                 {
-                    http.Response.StatusCode = 404;
-                    await http.Response.WriteAsJsonAsync(new
-                    {
-                        success = false,
-                        message = "No se generó contenido para la exportación"
-                    });
+                    await WriteErrorAsync(http.Response, 404, "No se generó contenido para la exportación");
                     return;
                 }
 
@@ -78,18 +94,15 @@
                 await http.Response.Body.WriteAsync(result.Content);
             });
 
-            app.MapGet("exportaciones/exportacion/{nroExportacion}/detalle/{detExportacionId}", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno,Cliente,Vendedor")]
+            app.MapGet("exportaciones/exportacion/{nroExportacion}/detalle/{detExportacionId}", [Authorize(AuthenticationSchemes = BearerScheme, Roles = ExportRoles)]
             async ([FromServices] IExportacionesService exportacionesService,
                 [FromRoute] int nroExportacion = 0, [FromRoute] int detExportacionId = 0) =>
             {
                 // Both route values bind as int here, so a non-numeric segment is rejected during
                 // parameter binding and never reaches the service.
-                var result = await exportacionesService.ObtenerDetalleExportacionAsync(nroExportacion, detExportacionId); 
+                var result = await exportacionesService.ObtenerDetalleExportacionAsync(nroExportacion, detExportacionId);
 
-                if (result is not null)
-                    return Results.Ok(result);
-
-                return Results.NotFound();
+                return OkOrNotFound(result);
             });
         }           
     }
